The command runner can hold only one key at a time. `press` takes a single key name, and `touch` holds no keys at all. A script therefore cannot do two things in the same frames, such as moving while firing, or firing while a finger is on a button. Yet the frame call underneath already takes a whole list of keys.

Commands should be able to name several keys joined by "+" and hold them together for the given frames. `touch` should accept such keys after its frame count. Every held key comes up in the one release frame. Commands that work today must behave exactly as before. The usage line on standard error should show the new forms.

Today `Run` turns the second word of a `press` command into a one-element array. It maps "leftctrl" to "left ctrl" on the way, because a command word is split at spaces and cannot carry one. It hands that array to `Host.Frame` once per frame, for `Count(2)` frames. It then runs one frame with `new string[0]` as the release. `touch` always passes `new string[0]` as its keys, both in the Began and Stationary frames and in the Ended frame.

The frame call receives an array of key names, not a single name. So the host most likely treats every name in it as held during that frame. The limit to one key sits entirely in how `Run` builds that array. That is the gap. A transcript cannot show two inputs in the same frame, so anything in the game that depends on simultaneous input cannot be driven from a command script at all.

I want one word of a command to name a set of keys, joined by "+". Examples are "press right+space 10" and, after a touch's frame count, "touch 100 100 6 space".

I considered letting `press` take several words, one per key. But the optional frame count already sits in the third word, and `Count` reads it by position. Extra key words would make "press a 10" ambiguous with a key named "10". A single joined word keeps every position where it is, so `Count(2)` and `Count(3)` need no change.

The parsing goes into one small static helper, `Keys`, so that `press` and `touch` read key words the same way. It splits the word at "+" with `StringSplitOptions.RemoveEmptyEntries`, the same option the command line itself is split with. It applies the existing "leftctrl" mapping to each part, drops repeats with `Distinct`, and returns an array.

There is one awkward input: a key whose name is the plus sign. Splitting "+" yields no parts. Without care, "press +" would quietly hold nothing, where today it holds "+". So when the split leaves nothing, the helper returns the word itself. With that, any word made only of "+" signs behaves exactly as now.

Any word without a "+" also behaves as now. It splits into itself, "leftctrl" still becomes "left ctrl", and everything else passes through unchanged. The only words whose meaning changes are ones that mix "+" with other characters, like "a+b". Those were handed to the host whole before, and are very unlikely to be real key names.

In `press`, each of the `Count(2)` frames now gets `Keys(words[1])`. I call it once per frame rather than building one array before the loop. Today's code also builds a fresh array per frame, and I would rather not assume the host never keeps or alters the array it is given.

The release frame stays `new string[0]`. Every key of the press therefore comes up in that same frame, and the next press of any of them counts as a fresh key-down. I extend the comment there to say so.

For `touch`, the loop passes `Keys(words[4])` when a fifth word exists and `new string[0]` otherwise. The Ended frame keeps `new string[0]`, so the keys come up together with the touch, matching the doc comment's "let go for one frame, in which the touch ends".

Keys are only reachable after a frame count. "touch 100 100 space" would still fail in `int.Parse` inside `Count(3)`, just as any non-number count fails today. I document the form as "touch X Y [FRAMES [KEY[+KEY...]]]" so that the order is plain.

Two examples make the difference concrete.

Under the present lines, "press right+space 3" runs three frames holding the single name "right+space" and then a release. The host would probably recognise no key at all. Under the new lines, it runs three frames each holding "right" and "space", then one release frame with nothing held: four frames in all, as before.

"touch 100 100 2 leftctrl" today ignores the fifth word and runs a Began frame, a Stationary frame and an Ended frame with no keys. Under the new lines, the same three frames run, but the first two hold "left ctrl", and the Ended frame holds nothing.

"press leftctrl" gives one frame with "left ctrl" and a release, unchanged.

The other visible text that changes is the usage line printed on standard error for an unknown command. It gains the "+" forms for both commands. Screens, frame counts for existing commands, `wait` and `type` are untouched. `Screen` is not involved at all.

The doc comment on `Run` is the other place that describes the grammar. It needs the same forms and a note that joined keys are held together and all come up in the release frame. Otherwise it would go on claiming a press holds one key.

Tests call `Program.Run` with command strings, so they can pin this down directly. The cases worth covering:
- "press a+b 2" gives two frames in which both keys report as held and one frame in which both report key-up.
- "press +" still holds "+".
- "press a+a" holds "a" once.
- "press leftctrl" still reaches the game as "left ctrl".
- "touch X Y N K" holds K in exactly the N touch frames but not in the Ended frame.

A test that drives the ship with a held move key and fire key together is the kind of scenario this is for. What the game does with that combination depends on `Control` and `Shoot`, so the expected screen there still has to be checked against those scripts.

@@ -210,8 +210,9 @@
     }
 
     /// <summary>
-    /// wait S | press KEY [FRAMES] | touch X Y [FRAMES] | type TEXT. A key or touch is held for its
-    /// frames, then let go for one frame, in which the touch ends.
+    /// wait S | press KEY[+KEY...] [FRAMES] | touch X Y [FRAMES [KEY[+KEY...]]] | type TEXT. Keys
+    /// joined by "+" are held together. A key or touch is held for its frames, then let go for one
+    /// frame, in which the touch ends and every held key comes up.
     /// </summary>
     public static void Run(string line)
     {
@@ -232,10 +233,12 @@
                     Host.Frame(new string[0]);
                 break;
             case "press":
+                // "press right+space 10" holds both keys in each of the ten frames; "press space"
+                // still holds the one key as before.
                 for (int i = 0; i < Count(2); i++)
-                    Host.Frame(new[] { words[1] == "leftctrl" ? "left ctrl" : words[1] });
-                // This frame with no keys held is the release: GetKeyUp fires in it, and the next
-                // press counts as GetKeyDown again.
+                    Host.Frame(Keys(words[1]));
+                // This frame with no keys held is the release: GetKeyUp fires in it for every key
+                // of the press at once, and the next press of any of them counts as GetKeyDown again.
                 Host.Frame(new string[0]);
                 break;
             case "touch":
@@ -245,7 +248,9 @@
                     // "touch 100 100 6" gives one Began frame, five Stationary frames and then the
                     // Ended frame: seven frames in all.
                     touch.phase = i == 0 ? TouchPhase.Began : TouchPhase.Stationary;
-                    Host.Frame(new string[0], touch);
+                    // Keys given after the frame count are held through the same frames as the
+                    // touch and come up with it in the Ended frame: "touch 100 100 6 space".
+                    Host.Frame(words.Length > 4 ? Keys(words[4]) : new string[0], touch);
                 }
                 touch.phase = TouchPhase.Ended;
                 Host.Frame(new string[0], touch);
@@ -257,9 +262,24 @@
             default:
                 // An unknown command only prints this usage line to standard error; it runs no
                 // frame.
-                Console.Error.WriteLine("commands: wait S, press KEY [FRAMES], touch X Y [FRAMES], type TEXT");
+                Console.Error.WriteLine("commands: wait S, press KEY[+KEY...] [FRAMES], touch X Y [FRAMES [KEY[+KEY...]]], type TEXT");
                 break;
         }
+    }
+
+    /// <summary>
+    /// The keys named by one word of a command, split at "+". Empty names are dropped, so "a+"
+    /// holds only a, and a key named twice is held once, so "a+a" holds a single a.
+    /// </summary>
+    static string[] Keys(string word)
+    {
+        var keys = word.Split('+', StringSplitOptions.RemoveEmptyEntries)
+            // A command word cannot hold a space, so "leftctrl" stands for "left ctrl".
+            .Select(key => key == "leftctrl" ? "left ctrl" : key)
+            .Distinct()
+            .ToArray();
+        // A word of nothing but "+" signs names that key itself, so "press +" still holds "+".
+        return keys.Length > 0 ? keys : new[] { word };
     }
 
     /// <summary>The scene, every text, each other object with its tag and position, and the clips playing.</summary>
